The three stroke destination boxes (Pos X, Pos Y, Pressure) refuse a destination that another box already holds: the new choice snaps back. Exchanging two destinations therefore means parking one of them on the first entry, which is tedious while sketching. Picking a destination held by another box should exchange the two, with both boxes and the patch showing the result. The reset of clashes while the section is being built stays as it is. The sketch pad's numeric up-downs should also be enabled whenever any of the three boxes is set to pitch, not only when the box last checked is.

The three stroke destinations are mutually exclusive apart from index 0. When the user changes one of those boxes, gscbp_SelectedIndexChanged asks CheckStrokeModulationDestinationDuplicate whether the new selection clashes. If it does, the check assigns cbp.SelectedIndex = value and returns true, and the handler returns before it writes anything. The user sees the choice snap back, with no hint as to which other box is in the way.

The rule itself is sound; the awkward part is how it answers a clash. Suppose Pos X is stored as 2, Pos Y as 3 and Pressure as 1, and the user wants X and Y the other way round. Choosing 3 for X finds 3 among the other two values, so X returns to 2. The only way through is to set one box to 0, change the other, and then come back to the first: three selections for one exchange. Under the new behaviour the same single choice leaves X at 3, Y at 2 and Pressure at 1, in the patch as well as on screen.

I considered allowing duplicates and resolving them later, but the whole purpose of the check is that two stroke axes never drive the same nonzero destination, and probably whatever consumes the patch depends on that. I also considered clearing the other box to 0. That keeps the values unique but throws away the destination the changed box has just given up, and the user would have to assign it again by hand. An exchange keeps the same set of destinations in use and only alters who holds what, which is what the user is most likely after.

The setDefault path must not swap. While the section is being built no user choice is involved, and a clash there should still fall back to the parameter default, or to 0 when the default clashes as well. So I keep that argument and its meaning, and branch only inside the clash case. The three calls made during construction need no change; their comment just has to say that this path resets instead of swapping.

One case inside the clash branch needs care. A patch might already hold duplicates, for example X and Y both stored as 3, and a change event may then arrive for X with 3 selected. The box gives nothing up, so there is nothing to exchange. Handing 3 to Y would be pointless, and clearing Y would silently alter a patch that the user only opened. When the selection equals the box's own stored value I therefore keep today's outcome: the index is assigned to itself, true is returned and nothing is written.

The order of writes matters in the swap. Setting SelectedIndex from code probably raises the same changed event that a user's click does, which would re-enter the handler for the other box. I first store the new destination for the box the user touched, then store the released one for the holder, and only after that move the holder's selection. If the event does fire at that point, the nested check compares the released index with values that are already up to date, finds no clash, and writes the same value again. That makes a re-entrancy flag unnecessary. If the event does not fire, the patch is correct anyway, because the swap writes both values explicitly.

The released value may be 0. With X at 0 and Y at 3, choosing 3 for X moves the destination to X and leaves Y at 0, where today X goes back to 0. That is a fair reading of the request. If both other boxes hold the chosen index, which takes a patch that already contains duplicates, the first one receives the released destination and the second goes to 0, since passing the same destination on twice would create a new duplicate. If instead the third box already duplicates the released value, that old duplicate survives between the other two; the swap does not add to it, and I leave it alone.

The swap relies on an index meaning the same destination in all three boxes. The present check already assumes this, because it compares one box's SelectedIndex directly with the stored values of the others, and the comment above it says that item positions must equal enum values. I write the item object at that index to the patch, as the handler does for an ordinary choice.

The numeric up-downs need attention too. On the path without a clash, the check enables them when the item selected in cbp is "pitch" and disables them otherwise. It looks only at the box being checked. With Pos X on pitch, moving Pos Y to some other free destination switches them off although pitch is still in use. A swap would make this worse, because pitch can move to a box the user never touched. I therefore ask all three boxes, and the up-downs are enabled exactly when one of them shows pitch. I keep the existing comparison with "pitch" and the habit of setting the property only when it differs.

This also affects construction, since the same check runs there for each box. The result no longer depends on Pressure being checked last. I think that is right, and because it is noticeable the request names it. Anything else that sets NumericUpDownEnabled keeps doing so as before.

Several places now need the three boxes as a group, so I put them in a small property beside the fields. It builds its array on each read, because the fields are filled in after the editor is constructed. The handler's three-way comparison becomes a membership test on that group, and its comment has to change, since a clash no longer means that the box was reverted.

A test should start from 2, 3 and 1, choose 3 for X, and check both the stored values and the selections. It should also cover a released 0, a choice of 0, reselecting a stored duplicate, and two boxes holding the chosen index. For the up-downs, it should put X on pitch, change Y to another free destination, and expect them to stay enabled, then swap pitch from X to Y and expect the same. Finally, a clash met during construction should still end at the default or at 0.

@@ -3,7 +3,8 @@
  * parameters, makes one control per parameter by its type, stores each under its parameter name in
  * m_allParameterDic, and places the controls in sections: the left flow panel, a strip below the
  * sketch pad, or the right flow panel. The control event handlers write edits back to
- * Globals.Patch, finding the parameter by looking up the sender in the dictionary. The sketch
+ * Globals.Patch, finding the parameter by looking up the sender in the dictionary. Choosing a
+ * stroke destination that another box already holds swaps the two destinations. The sketch
  * pad's play button subscribes Patch_ChangedPlayingState before playback starts, and that handler
  * unsubscribes and restores the button images once the patch stops playing. InitializeParameters
  * must run before ResetParameters and Shown, because those use the controls it creates.
@@ -61,6 +62,17 @@
 		private GameSynthComboBoxPanel m_rcbpStrokeXModulation;
 		private GameSynthComboBoxPanel m_rcbpStrokeYModulation;
 		private GameSynthComboBoxPanel m_rcbpStrokePressureModulation;
+
+		/// <summary>
+		/// The three boxes above as a group, built on each read because the fields are filled late.
+		/// </summary>
+		private GameSynthComboBoxPanel[] StrokeModulationBoxes
+		{
+			get
+			{
+				return new[] { m_rcbpStrokeXModulation, m_rcbpStrokeYModulation, m_rcbpStrokePressureModulation };
+			}
+		}
 
 		private GameSynthEnumSelector m_ctrlPersonality;
 		private GameSynthEnumSelector m_ctrlMood;
@@ -616,7 +628,7 @@
 
 			// All three fields must be set by now, because each check reads the Tag of all three.
 			// The true argument resets any clashing choice to the parameter default, or to 0 if
-			// the default also clashes.
+			// the default also clashes. Only a choice made by the user swaps destinations.
 			CheckStrokeModulationDestinationDuplicate(m_rcbpStrokeXModulation, true);
 			CheckStrokeModulationDestinationDuplicate(m_rcbpStrokeYModulation, true);
 			CheckStrokeModulationDestinationDuplicate(m_rcbpStrokePressureModulation, true);
@@ -624,9 +636,10 @@
 
 		/// <summary>
 		/// Reads the stored patch values of the three destinations and compares cbp's selection
-		/// with the other two. A nonzero match is a clash: the selection reverts to the fallback
-		/// and true is returned. For example, with X = 2 and Y = 3 stored, choosing 2 for Pressure
-		/// finds 2 in {2, 3}, and Pressure reverts to its stored value. Index 0 never clashes.
+		/// with the other two. A nonzero match is a clash and true is returned. With setDefault the
+		/// selection goes to the fallback; otherwise the boxes swap destinations. For example, with
+		/// X = 2, Y = 3 and Pressure = 1 stored, choosing 2 for Pressure leaves Pressure = 2 and
+		/// X = 1. Index 0 never clashes.
 		/// </summary>
 		private bool CheckStrokeModulationDestinationDuplicate(GameSynthComboBoxPanel cbp, bool setDefault = false)
 		{
@@ -663,26 +676,57 @@
 			// positions must equal enum values.
 			if (cbp.SelectedIndex != 0 && values.Contains(cbp.SelectedIndex))
 			{
-				cbp.SelectedIndex = value;
+				// Selecting the value that is already stored releases nothing, so no swap is made.
+				if (setDefault || cbp.SelectedIndex == value)
+				{
+					cbp.SelectedIndex = value;
+				}
+				else
+				{
+					SwapStrokeModulationDestinations(cbp, value);
+				}
 				return true;
 			}
-			else
-			{
-				// With no clash, the sketch pad's numeric up-downs are switched on or off by
-				// comparing the selected item with "pitch".
-				if (cbp.Items[cbp.SelectedIndex] == "pitch")
-				{
-					if (!(m_sketchPad.NumericUpDownEnabled))
-					{
-						m_sketchPad.NumericUpDownEnabled = true;
-					}
-				}
-				else if ((m_sketchPad.NumericUpDownEnabled))
-				{
-					m_sketchPad.NumericUpDownEnabled = false;
-				}
-			}
+
+			UpdateNumericUpDownsByStrokeModulation();
 			return false;
+		}
+
+		/// <summary>
+		/// Stores cbp's new selection and hands the destination it releases to the box that held
+		/// that selection. Should both other boxes hold it, the second one is set to 0.
+		/// </summary>
+		private void SwapStrokeModulationDestinations(GameSynthComboBoxPanel cbp, int releasedIndex)
+		{
+			int selectedIndex = cbp.SelectedIndex;
+			Globals.Patch.Parameter_SetValue(GetParameterIndex(cbp), cbp.Items[selectedIndex]);
+
+			foreach (var box in StrokeModulationBoxes)
+			{
+				if (box != cbp && Convert.ToInt32(Globals.Patch.Parameter_GetValue(box.Tag.ToString())) == selectedIndex)
+				{
+					// The patch is written before the selection moves, so a change event raised
+					// by the selection finds no clash.
+					Globals.Patch.Parameter_SetValue(GetParameterIndex(box), box.Items[releasedIndex]);
+					box.SelectedIndex = releasedIndex;
+					releasedIndex = 0;
+				}
+			}
+
+			UpdateNumericUpDownsByStrokeModulation();
+		}
+
+		/// <summary>
+		/// Enables the sketch pad's numeric up-downs exactly when one of the three boxes shows
+		/// "pitch".
+		/// </summary>
+		private void UpdateNumericUpDownsByStrokeModulation()
+		{
+			bool drivesPitch = StrokeModulationBoxes.Any(box => box.Items[box.SelectedIndex] == "pitch");
+			if (m_sketchPad.NumericUpDownEnabled != drivesPitch)
+			{
+				m_sketchPad.NumericUpDownEnabled = drivesPitch;
+			}
 		}
 
 		/// <summary>
@@ -885,12 +929,9 @@
 		{
 			if (m_allParameterDic.ContainsValue(sender))
 			{
-				// A clash among the three stroke destinations cancels the write. The combo box has
-				// already been reverted by the duplicate check.
-				if (sender == m_rcbpStrokePressureModulation
-					|| sender == m_rcbpStrokeXModulation
-					|| sender == m_rcbpStrokeYModulation
-					)
+				// On a clash among the three stroke destinations, the duplicate check has already
+				// written any swapped values to the patch, so nothing is left to write here.
+				if (StrokeModulationBoxes.Contains(sender))
 				{
 					if (CheckStrokeModulationDestinationDuplicate(sender))
 					{
